Sending a product image should leave one copy of it in the shop. Today an image counts as already uploaded only if the shop lists it exactly once. When two copies are there, every further send adds another, and the set keeps growing. Any existing copy should be enough to skip the upload and report success.

The local record should also be searched under the same numeric product id it is saved under, so an id such as "057" finds its record. An invalid product id should fail before the database or shop is contacted. Please separate the sending steps so each can be read alone.

The decision at the centre of Send is whether the shop already holds the image. The code asks for the product's images, counts those whose SourceImageHash equals atrybuty.md5, and sets imgWysylac only when that count is 1. Zero matches correctly leads to an upload. Two or more matches also leads to an upload, and that is the real fault here.

The fault feeds itself. Once a product has two copies of the same picture, for whatever reason, the count can never return to 1 through this code, because the only remote change it makes is ImageAdd. Each send makes the count larger, so the condition moves further from being satisfied. The local side changes with it: the existing record is removed and a new one is stored for the newest copy, so zws_IdSklepu keeps moving to a different picture id.

Take po_Produkt "57" and an md5 of "a1b2", with two listed images carrying that hash. Under the present lines the count is 2, the comparison with 1 is false, any local record found is deleted, and ImageAdd is called. If the shop keeps what it is given, the next send sees 3 and adds a fourth. Under the new lines the question is whether any listed image has the hash. The answer is yes, nothing is deleted or uploaded, and Send returns true. With exactly one match, or with none, the decision is the same as before.

I considered removing the surplus copies from the shop instead. That would need a remote delete operation, which these lines give me no sign of, and it would also mean choosing which copy to keep. The copies may differ in ways the hash does not show, such as their position in the product's gallery. Ceasing to add more is the safe part, and it is enough to end the growth.

The second weakness is how the product id is handled. The lookup compares zws_IdProduktu.ToString() with the raw string in po_Produkt, while the query, the upload and the stored record all use Int32.Parse of that string. So the same id is parsed for writing but compared as text for reading, and those two views agree only when the string is in its plain form.

Take "057" with an existing record whose zws_IdProduktu is 57, and suppose the image has disappeared from the shop. Today the text "57" is not equal to "057", so sq is null, the stale record is not deleted, and a successful upload stores a second record for product 57 with the same md5. With the id parsed once, the lookup compares 57 with 57, finds the record and removes it, and one record remains after the upload. For an ordinary "57" both versions find the same row.

Parsing once at the top of the try block also changes when a bad id is noticed. At present a value such as "abc" is rejected only when the image query is being filled, after the local lookup and inside the operation scope. Parsing first means it fails before the ModelERP context is created or the client exists. The exception still occurs inside the same outer try, so it should be reported through the same route as any other failure there; only the needless work before it disappears.

The rest is about shape. Send mixes local lookups, the remote query, the decision, the upload and the storing of the record at several levels of nesting, which is probably how a count of exactly one could look reasonable in passing. I want the lookup, the question to the shop and the storing of the result each in its own private method, with Send reading as the sequence of steps. The public members keep their signatures, so code working through iHTTP is unaffected.

I keep the database context and the client owned by Send and pass them to the helpers. The alternative, having each helper open its own, would put the delete and the insert in different contexts and would separate the image query from the operation scope. The token header is attached to the current operation context, so the query has to run inside that scope on the same channel. A synchronous helper called from within the using block satisfies that, and I want its comment to say so, because the requirement is not obvious from the method alone.

WithOutDB needs care, since its check sits in three places today. The lookup helper returns null in that mode without querying, and the storing helper returns before creating anything. The delete then needs only the sq != null test, because sq cannot be anything else in that mode, and the outer check around it becomes redundant. Outside that mode the order stays as it is: look up, ask the shop, delete a stale record, upload, store.

The storing helper takes the ProductImage rather than a bare picture id. That way the assignment to zws_IdSklepu is made from the same property as now, with no intermediate type for me to choose and no conversion to get wrong. The check that PictureId is greater than zero stays in Send, since it decides the result of the send and not how the record is written.

One gap stays open on purpose. If the image is in the shop but the local record is missing, Send still reports success without recreating it. Recreating it would need the picture id of a listed image, and with several copies also a rule for which of them to record. The listing code uses only SourceImageHash, so whether the listed items carry a usable id still has to be checked. That is a separate decision from whether to upload, and the comment in that branch should go on saying so.

An empty result behaves as it does now: a null list or a list with no items means the image is not in the shop. A null md5 is the odd case. Today a single listed image without a hash would already match it, and with the new test several such images would match as well. I leave the comparison itself alone, because md5 is both part of the key of the local record and an argument to ImageAdd, so a missing one is probably a fault earlier in the program.

Tests should pin the decision with zero, one, two and three matching hashes, expecting an upload only for zero, and should include a list with only foreign hashes. For the local side they should cover "57" and "057" against a stored 57 whose image is gone, expecting one record after a successful send. A WithOutDB send should read and write no records, and "abc" should return false without any call to the shop. Since the client is constructed inside Send, the remote cases probably need a stub service behind the configured url.

@@ -1,7 +1,7 @@
 /*
  * Uploads one product image to a remote shop over SOAP. Unless atrybuty.WithOutDB is set, it also
  * keeps a local record of each uploaded image in zdjecia_w_sklepie, keyed by setting id, product
- * id and md5. Send first lists the product's images already in the shop. If exactly one has
+ * id and md5. Send first lists the product's images already in the shop. If at least one has
  * SourceImageHash equal to atrybuty.md5, nothing is uploaded. Otherwise any stale local record is
  * removed, ImageAdd is called and the returned PictureId is stored. Once the client is created,
  * the finally block closes or aborts it, and the read-side members and SendCollectedImages do no
@@ -57,28 +57,23 @@
 
         /// <summary>
         /// Returns true when the image was uploaded now or is already in the shop, and false
-        /// otherwise. Failure text goes to atrybuty.odebrane.errMsg. Any exception, such as
-        /// Int32.Parse failing on a non-numeric po_Produkt, is caught below and reported there too.
+        /// otherwise. Failure text goes to atrybuty.odebrane.errMsg. A non-numeric po_Produkt
+        /// fails in Int32.Parse before the database or the shop is contacted; that exception, like
+        /// any other, is caught below and reported there too.
         /// </summary>
         public bool Send()
         {
             bool wynik = false;
             try
             {
+                // The local record, the image query and the upload all use this one parsed id.
+                int idProduktu = Int32.Parse(atrybuty.po_Produkt);
+
                 using (ModelERP db = new ModelERP(ConnStr))
                 {
-                    // Local record of an earlier upload of the same image. It stays null in
-                    // WithOutDB mode, so neither the lookup nor the delete and insert below touch
-                    // the database.
-                    zdjecia_wsklepie sq = null;
-                    if (!atrybuty.WithOutDB)
-                    {
-                        // po_Produkt is a string, so the int product id is compared through
-                        // ToString. FirstOrDefault yields null when no row matches.
-                        sq = db.zdjecia_w_sklepie.Where(a => a.zws_IdUstawienia == IdUstawienia
-                                                        && a.zws_md5 == atrybuty.md5
-                                                        && a.zws_IdProduktu.ToString() == atrybuty.po_Produkt).FirstOrDefault();
-                    }
+                    // Local record of an earlier upload of the same image. It is always null in
+                    // WithOutDB mode, so the delete below is skipped there.
+                    zdjecia_wsklepie sq = ZnajdzWpis(db, idProduktu);
 
                     var GoShop = new calbetro.WSDL.GOshopAPI.GOshopAPISoapClient();
                     try
@@ -101,42 +96,22 @@
                             OutgoingMessageProperties[HttpRequestMessageProperty.Name] =
                             httpRequestProperty;
 
-                        var image_query_product_ids = new List<int>();
-                        image_query_product_ids.Add(Int32.Parse(atrybuty.po_Produkt));
-                        var image_query = new ImageQuery();
-                        image_query.ProductId = image_query_product_ids.ToArray();
-
-                        // The query filters by this product id only, so the list holds all of that
-                        // product's images.
-                        var images_list = GoShop.ImagesList(image_query);
-
-                        bool imgWysylac = false;
-                        // imgWysylac becomes true only when exactly one listed image has
-                        // SourceImageHash equal to md5. Zero matches, or two or more, both lead to
-                        // an upload below.
-                        if (images_list != null && images_list.Count() > 0 &&
-                            images_list.Where(a => a.SourceImageHash == atrybuty.md5).Count() == 1)
-                        {
-                            imgWysylac = true;
-                        }
-
-                        if (!atrybuty.WithOutDB)
-                        {
-                            // A local record whose image is not found in the shop is deleted
-                            // first, so that after a successful upload only the new record
-                            // describes this md5.
-                            if (!imgWysylac && sq != null)
-                            {
-                                db.zdjecia_w_sklepie.Remove(sq);
-                                db.SaveChanges();
-                            }
+                        // True when the shop already holds the image, in one copy or in several.
+                        bool imgWysylac = JestWSklepie(GoShop, idProduktu);
+
+                        // A local record whose image is not found in the shop is deleted first, so
+                        // that after a successful upload only the new record describes this md5.
+                        if (!imgWysylac && sq != null)
+                        {
+                            db.zdjecia_w_sklepie.Remove(sq);
+                            db.SaveChanges();
                         }
 
                         if (!imgWysylac)
                         {
                             ProductImage product_result;
 
-                            product_result = GoShop.ImageAdd(Int32.Parse(atrybuty.po_Produkt),
+                            product_result = GoShop.ImageAdd(idProduktu,
                                 atrybuty.imgByte,
                                 atrybuty.md5);
 
@@ -147,18 +122,7 @@
                                 // as a null result.
                                 if (product_result.PictureId > 0)
                                 {
-                                    if (!atrybuty.WithOutDB)
-                                    {
-                                        zdjecia_wsklepie zwskp = new zdjecia_wsklepie();
-                                        // zws_IdSklepu keeps the remote picture id returned by
-                                        // ImageAdd.
-                                        zwskp.zws_IdSklepu = product_result.PictureId;
-                                        zwskp.zws_IdUstawienia = IdUstawienia;
-                                        zwskp.zws_md5 = atrybuty.md5;
-                                        zwskp.zws_IdProduktu = Int32.Parse(atrybuty.po_Produkt);
-                                        db.zdjecia_w_sklepie.Add(zwskp);
-                                        db.SaveChanges();
-                                    }
+                                    ZapiszWpis(db, idProduktu, product_result);
                                     wynik = true;
                                 }
                                 else
@@ -175,8 +139,9 @@
                         }
                         else
                         {
-                            // The image is already in the shop, so this counts as success without
-                            // touching the database; a missing local record is not recreated here.
+                            // At least one copy of the image is already in the shop, so this counts
+                            // as success and no local record is changed; a missing one is not
+                            // recreated here.
                             wynik = true;
                         }
                     }
@@ -207,6 +172,62 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Finds the local record of an earlier upload of atrybuty.md5 for the given product under
+        /// the current setting. Returns null when no row matches, and always in WithOutDB mode,
+        /// where the database is not queried.
+        /// </summary>
+        private zdjecia_wsklepie ZnajdzWpis(ModelERP db, int idProduktu)
+        {
+            if (atrybuty.WithOutDB)
+            {
+                return null;
+            }
+
+            return db.zdjecia_w_sklepie.Where(a => a.zws_IdUstawienia == IdUstawienia
+                                            && a.zws_md5 == atrybuty.md5
+                                            && a.zws_IdProduktu == idProduktu).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the shop whether the product already has an image with SourceImageHash equal to
+        /// atrybuty.md5. Several copies count the same as one, so that a duplicated image is not
+        /// uploaded yet again. Must be called inside the OperationContextScope opened in Send,
+        /// because the token header is attached there.
+        /// </summary>
+        private bool JestWSklepie(calbetro.WSDL.GOshopAPI.GOshopAPISoapClient GoShop, int idProduktu)
+        {
+            var image_query = new ImageQuery();
+            image_query.ProductId = new int[] { idProduktu };
+
+            // The query filters by this product id only, so the list holds all of that product's
+            // images.
+            var images_list = GoShop.ImagesList(image_query);
+
+            return images_list != null && images_list.Any(a => a.SourceImageHash == atrybuty.md5);
+        }
+
+        /// <summary>
+        /// Stores the local record of an image that ImageAdd has just accepted. Does nothing in
+        /// WithOutDB mode.
+        /// </summary>
+        private void ZapiszWpis(ModelERP db, int idProduktu, ProductImage product_result)
+        {
+            if (atrybuty.WithOutDB)
+            {
+                return;
+            }
+
+            zdjecia_wsklepie zwskp = new zdjecia_wsklepie();
+            // zws_IdSklepu keeps the remote picture id returned by ImageAdd.
+            zwskp.zws_IdSklepu = product_result.PictureId;
+            zwskp.zws_IdUstawienia = IdUstawienia;
+            zwskp.zws_md5 = atrybuty.md5;
+            zwskp.zws_IdProduktu = idProduktu;
+            db.zdjecia_w_sklepie.Add(zwskp);
+            db.SaveChanges();
+        }
+
         public void SendCollectedImages()
         {
         }
